The release text and benchmark date in the STIG data read from a SCAP results file are unreliable. The release text is simply the first plain-text element under the root, even when that element holds something else, such as generator details, and the real release information comes later. The benchmark date is parsed with the machine's current culture, so an English abbreviation like "May" fails to parse on a machine set to French and falls back to 1900-01-01. The release text should come from the element that actually holds the release information. The date should parse the same way on every machine.

The STIG metadata pass takes its release text from `xdoc.Root?.Element(xnsPlain)?.Value`, which is the first `plain-text` child of the root. It then feeds that text to `releaseDate`. That method finds "Benchmark Date: " followed by a day, a three-letter word and a year, and hands the captured piece to `DateTime.TryParse` with no culture argument. Any failure along the way lands on the same default, `new DateTime(1900, 1, 1)`.

There are two weak spots here, and both affect the release information. The first is which element is read. A benchmark can carry several plain-text elements, each with an id, and only one of them holds the release line. The code never checks the id, so it depends on the release element coming first. If a generator-style entry comes first, the release text becomes that other text. The date search then finds no "Benchmark Date:" in it, and the release date falls back to 1900-01-01 even though the right data is in the document.

The second is how the date is parsed. Benchmark dates in release text use English month abbreviations, such as "24 Jan 2024". `DateTime.TryParse` without a format provider uses the current culture's month names. Under fr-FR, "12 May 2023" cannot be matched against the French month names, so the parse fails and the result is the 1900 default. The same file read on an en-US machine gives 2023-05-12. A reader whose output changes with the culture of the machine that runs it is a bug, not a preference.

For the element choice, I want a small private helper that takes the root and the plain-text name and returns the best candidate. It tries three things in order. First, the plain-text element whose `id` is "release-info", compared without regard to case. Next, the first one whose text contains "Benchmark Date:". Last, the first plain-text element, exactly as today. The last fallback matters: files that work now, where the release element happens to be first or has no id, must keep giving the same text. The middle fallback covers files where the id is missing or spelled differently but the content plainly is the release line. If the root is null or has no plain-text children, the helper returns null. `?.Value` then gives null, and `Release` still becomes "Unknown" through the existing `releaseinfo ?? "Unknown"`.

I prefer the helper to an inline query chain. The metadata method already walks the identifier chain twice in one dense line, and three-tier selection inline would be hard to read. It also takes an `XName` parameter instead of rebuilding the namespace string, so it uses the same `xnsPlain` the caller already made.

For the date, I considered passing `CultureInfo.InvariantCulture` to `TryParse`. That would fix the month names, but it keeps the loose parse that accepts many shapes. The regex already fixes the shape as day, space, three word characters, space, four-digit year. So `DateTime.TryParseExact` with "d MMM yyyy" and "dd MMM yyyy" under the invariant culture says exactly what is expected. "MMM" under the invariant culture is the English abbreviation set: Jan, Feb, Mar and so on. I will keep the formats in a private static readonly array at the top of the class so the layouts are named in one place.

I do not want to drop the current-culture parse entirely. The regex uses `\w{3}`, which also matches local-language words. On a German machine today, a release line written with a German abbreviation that `TryParse` accepts gives a real date. Removing that would turn a working date into 1900-01-01. So the order becomes: invariant exact parse first, then the old `DateTime.TryParse` under the current culture, then the default. English abbreviations now work everywhere, and whatever parsed before still parses. Both branches keep `.Date`, so the time part stays dropped as before.

Could the invariant pass change a date that parses today? It could only if a three-letter English month abbreviation meant a different month in the current culture. For the abbreviations the regex admits, I do not expect such a clash. On an English-culture machine both paths give the same answer for text like "24 Oct 2023", so results there stay the same.

A worked example for the element choice: take a root with a plain-text `id="generator"` holding scanner text, followed by a plain-text `id="release-info"` holding "Release: 2 Benchmark Date: 24 Jan 2024". Today `Release` is the scanner text and `ReleaseDate` is 1900-01-01. With the helper, `Release` is "Release: 2 Benchmark Date: 24 Jan 2024" and `ReleaseDate` is 2024-01-24. Where the release element is already first, both versions give identical output.

A worked example for the date: `releaseDate("Release: 1 Benchmark Date: 12 May 2023")` under fr-FR returns 1900-01-01 today and 2023-05-12 after the fix. `releaseDate(null)` still returns 1900-01-01. So does text without the "Benchmark Date: " marker, and so does a match whose word is not a month, like "Benchmark Date: 12 Xyz 2023", because both parse attempts fail and the default line is unchanged.

Edge cases. A plain-text element with surrounding whitespace keeps its text as is; I am not trimming, because `Release` shows the raw text today and trimming would change it for callers. `XElement.Value` never returns null, so the `Contains` check in the helper is safe. Two elements with id "release-info" cannot both win; the first in document order is taken, which fits the "first" style used elsewhere. A single-digit day like "5 Jan 2024" matches the regex through `\d{1,2}` and parses through "d MMM yyyy".

Other changes: `System.Globalization` must be imported for `CultureInfo` and `DateTimeStyles`. Several comments become false and need mending. The file header says only that `releaseDate` pulls the date out of the release text, and should now say the reading does not depend on culture and that the release element is chosen rather than taken first. The summary on the metadata method says "its first plain-text element as the release text". The summary on `releaseDate` says the match is parsed "with DateTime.TryParse under the current culture", which is now only the fallback. The inline comment in the metadata method about `releaseDate` returning the default for missing or unparsable text is still accurate, so it stays.

Callers are unaffected in shape. `releaseDate` and `getStatus` keep their public static signatures. `ScapXmlReader` is still built with no arguments and registered as the `IScapReader` singleton. The page and editor tests that construct it directly keep compiling, and only the values of `StigData.Release` and `StigData.ReleaseDate` can differ, and only in the two situations above.

Tests should pin down the following. `releaseDate` returns the correct date for English month text while `CultureInfo.CurrentCulture` is set to fr-FR or de-DE, and it still returns 1900-01-01 for null, a missing marker and a non-month word. For the reader, a results file whose first plain-text is not the release entry should produce the release-info text and its date. A file with a single plain-text element and no id should behave exactly as today.

@@ -4,12 +4,15 @@
  * the shared XDocument, so their order does not matter. When elements are missing, each falls back
  * to empty strings, "Unknown", "0" or a fixed default date instead of throwing. getStatus turns
  * rule outcomes into checklist status words, and releaseDate pulls the benchmark date out of the
- * release text; both are public and static.
+ * release text, reading the English month abbreviation the same way under every machine culture;
+ * both are public and static. The release text is taken from the plain-text element marked as
+ * release information rather than simply the first one.
  */
 using VelriLio.Core.Helpers;
 using VelriLio.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     /// </summary>
     public sealed class ScapXmlReader : IScapReader
     {
+        // Day-month-year layouts that benchmark dates use in release text, parsed with the
+        // invariant culture so "Jan" or "Oct" means the same month on every machine.
+        private static readonly string[] BenchmarkDateFormats = { "d MMM yyyy", "dd MMM yyyy" };
+
         /// <summary>
         /// The path is validated before any I/O, and cancellation is checked before and at the
         /// start of loading but not afterwards, so the three read passes always run to completion.
@@ -246,9 +253,9 @@
         }
 
         /// <summary>
-        /// Reads benchmark metadata from direct children of the root: its title, its first
-        /// plain-text element as the release text, and the identifier under the first Group's first
-        /// Rule's first reference as the STIG id.
+        /// Reads benchmark metadata from direct children of the root: its title, the plain-text
+        /// element chosen by FindReleaseInfo as the release text, and the identifier under the
+        /// first Group's first Rule's first reference as the STIG id.
         /// </summary>
         private static ScapSTIGdata ReadSTIGdata(XDocument xdoc)
         {
@@ -267,8 +274,8 @@
             //Get the title
             var title = xdoc.Root?.Element(xnsTitle)?.Value;
 
-            //Get release info
-            var releaseinfo = xdoc.Root?.Element(xnsPlain)?.Value;
+            //Get release info from the plain-text element that actually carries it
+            var releaseinfo = FindReleaseInfo(xdoc.Root, xnsPlain)?.Value;
             // releaseDate returns the fixed default date, rather than null, when the release text
             // is missing or has no parsable benchmark date.
             var releasedate = releaseDate(releaseinfo);
@@ -297,9 +304,41 @@
         }
 
         /// <summary>
+        /// Picks the release text among the root's plain-text children. The element whose id is
+        /// "release-info" wins; failing that, the first one whose text mentions "Benchmark Date:";
+        /// failing that, the first plain-text element, as before. Returns null when the root is
+        /// missing or has no plain-text children.
+        /// </summary>
+        private static XElement? FindReleaseInfo(XElement? root, XName plainTextName)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            var plainTexts = root.Elements(plainTextName).ToList();
+
+            var byId = plainTexts.FirstOrDefault(p => string.Equals(p.Attribute("id")?.Value, "release-info", StringComparison.OrdinalIgnoreCase));
+            if (byId != null)
+            {
+                return byId;
+            }
+
+            var byText = plainTexts.FirstOrDefault(p => p.Value.Contains("Benchmark Date:"));
+            if (byText != null)
+            {
+                return byText;
+            }
+
+            return plainTexts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Looks for "Benchmark Date: " followed by a one- or two-digit day, a three-letter word
-        /// and a four-digit year, and parses the first match with DateTime.TryParse under the
-        /// current culture, keeping only the date part. Null input, no match and a failed parse all
+        /// and a four-digit year. The first match is parsed as day, English month abbreviation and
+        /// year under the invariant culture, so the result does not depend on the machine's
+        /// culture; only if that fails is it parsed with DateTime.TryParse under the current
+        /// culture. Only the date part is kept. Null input, no match and a failed parse all
         /// return the same fixed default date, so the nullable result is never null.
         /// </summary>
         public static DateTime? releaseDate(string releaseinfo)
@@ -312,9 +351,21 @@
 
             //Extract Benchmark date from release info and convert to proper format
             var match = Regex.Match(releaseinfo, @"Benchmark Date: (\d{1,2} \w{3} \d{4})");
-            if (match.Success && DateTime.TryParse(match.Groups[1].Value, out var date))
-            {
-                return date.Date;
+            if (match.Success)
+            {
+                var datetext = match.Groups[1].Value;
+
+                // English month abbreviations first, whatever the machine culture is
+                if (DateTime.TryParseExact(datetext, BenchmarkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var invariantDate))
+                {
+                    return invariantDate.Date;
+                }
+
+                // Fall back to the current culture for month words in the local language
+                if (DateTime.TryParse(datetext, out var localDate))
+                {
+                    return localDate.Date;
+                }
             }
             //Return a default date if no match
             return new DateTime(1900, 1, 1);
